The rule tests leave several menu and timer rules unpinned. Pressing the start button and releasing off it is never tried; only a release with no press is. The pause menu is tested only when the dog is past -3.5 and the camera scrolls, never when it opens straight away. Nothing checks that the loss timer stops while the game is paused. The sound test mutes only once. Add cases that fix each of these rules, so a regression in button handling, pausing or the stored sound choice shows up as a failing test.

The first test opens by driving the start button only in ways that must not load the level: a press on nothing, a release over the button, and clicks on empty space. The opposite half of a normal button contract is untested. A press that lands on the button and is then released over nothing should also cancel. A click handler that fires on press, or on any release after a press on the button, would still pass this test, because the only later load comes from a full click. I want one more run in that block: "down GameStartButton" followed by "up nothing". After it, the existing count of "level Game loaded" should still be 0. The later "click GameStartButton" then proves the button still works after a cancelled press, and the count of 1 that follows stays as it is.

The pause menu has two behaviours that the test names hint at, but only one is pinned down. PastMinusThreePointFiveMenusOpenAfterTheCameraScroll shows the menu opening after a 20-frame camera scroll to x = 4 once the dog is to the right of -3.5. The opposite case only happens as a side effect in the first test: after "click START_BUTTON", "hold nothing 2" and "click MENU_BUTTON", Logic.GamePaused is already true, with no extra frames. That test never checks the camera or the continue button. I'll give this case its own test. It calls StartRound, clicks MENU_BUTTON and then asserts that the game is paused, CONTINUE_BUTTON is active and X("MainCamera") is 0. After "frames 20" the camera should still be at 0, which separates this path from the scrolling one. Then "click CONTINUE_BUTTON" and one frame should unpause the game with the camera still at 0. I take one frame after the click, not none, so the test does not depend on whether the resume lands on the click or on the next frame.

This rests on the dog starting left of -3.5. That is probably so. The wall test reaches -5.6 after holding left for 5, and the scroll test has to hold right for 8 to get past -3.5. The return of the camera to 0 after continuing in the scroll test also suggests 0 is the camera's resting place at the start of a round. StartRound probably matches the start sequence from the first test. In the same new test I'll also cover a cancelled press on MENU_BUTTON ("down MENU_BUTTON", "up nothing"). Logic.GamePaused must stay false, for the same reason as the start button case.

The loss timer is the third gap. The scroll test's comment places the loss between 4480 and 4520 frames after resuming. Counting from the resume suggests the paused stretch does not count, but no test checks that directly. The new test calls StartRound, pauses with MENU_BUTTON, then runs "frames 4600", which is well past the window. Under the current rule Logic.Lost stays false, RETRY_BUTTON is not active and the game is still paused. After "click CONTINUE_BUTTON" and one frame, the game is neither paused nor lost. Only a handful of unpaused frames have passed, far short of 4480. If the timer ran during the pause, the round would be lost before the continue click and the second assertion would fail.

For the sound test, the present sequence goes muted, then on, and stops. That proves the stored choice is read back in both directions once. It does not prove a second mute is stored as well as the first. A stored flag that only flips once, or that takes "on" as a default and ignores a later write, would pass. I'll extend it by one more "click SoundOn", Engine.Start(Levels.First) and "frames 3". Then I assert the same state as after the first mute: AudioListener.pause is true, volume is 0, and SoundOn is neither rendered nor playing. The state just before that click matches a fresh start: unpaused, volume 0.4f, rendered and playing. So the click should mute, just as the first one did.

I thought about a helper for the y position, since the wall test spells out Any("dogidle02").transform.position.y three times while X already exists. That is only tidying and adds no checks, so I'm not doing it. I also thought about probing the right wall to mirror the left-wall test. Nothing in these lines gives the step size or the dog's start x, so any expected coordinate would be a guess. That stays out.

Two sample inputs. Today "down GameStartButton" then "up nothing" is never run. With the new case it must leave Printed("level Game loaded") at 0, then reach 1 after the existing click. Pausing at the start and running 4600 frames is also untested today. With the new test, Logic.Lost must still be false at that point, while the unpaused run in the scroll test is lost somewhere in 4480 to 4520 frames.

No existing assertion is removed or loosened. The new cases use only Run commands and helpers this file already uses. Each new case ends by checking Printed("Exception") is 0 where that helps, as the first test does, so an exception thrown while checking a rule fails the test.

@@ -15,6 +15,9 @@
 		// A release over the start button with no press before it, and clicks on empty space, must
 		// not load the level.
 		Run("frames 3", "down nothing", "up GameStartButton", "click nothing");
+		Assert.Equal(0, Printed("level Game loaded"));
+		// A press on the start button that is released over empty space is cancelled as well.
+		Run("down GameStartButton", "up nothing");
 		Assert.Equal(0, Printed("level Game loaded"));
 		Run("click GameStartButton", "frames 1", "click nothing", "click START_BUTTON", "hold nothing 2", "click MENU_BUTTON", "click nothing");
 		Assert.Equal(1, Printed("level Game loaded"));
@@ -37,6 +40,25 @@
 		Run("hold Arrow_White_Special_Right 0", "hold Arrow_White_Special_Left 0", "hold Arrow_White_Special_Up 0");
 		Assert.Equal(-5.6, X("dogidle02"), 3);
 		Assert.Equal(-0.4, Any("dogidle02").transform.position.y, 3);
+	}
+
+	[Fact]
+	public void BeforeMinusThreePointFiveMenusOpenWithoutACameraScroll()
+	{
+		StartRound();
+		// A press on the menu button released over empty space does not pause.
+		Run("down MENU_BUTTON", "up nothing");
+		Assert.False(Logic.GamePaused);
+		// With the dog still at its start, the menu opens on the click and the camera stays put.
+		Run("click MENU_BUTTON");
+		Assert.True(Logic.GamePaused && Active("CONTINUE_BUTTON"));
+		Assert.Equal(0, X("MainCamera"), 3);
+		Run("frames 20");
+		Assert.Equal(0, X("MainCamera"), 3);
+		Run("click CONTINUE_BUTTON", "frames 1");
+		Assert.False(Logic.GamePaused);
+		Assert.Equal(0, X("MainCamera"), 3);
+		Assert.Equal(0, Printed("Exception"));
 	}
 
 	[Fact]
@@ -63,6 +85,19 @@
 	}
 
 	[Fact]
+	public void ThePauseMenuHoldsTheLossTimer()
+	{
+		StartRound();
+		// Frames spent paused do not count towards the loss, even well past the 4480-4520 window.
+		Run("click MENU_BUTTON", "frames 4600");
+		Assert.True(Logic.GamePaused);
+		Assert.False(Logic.Lost || Active("RETRY_BUTTON"));
+		Run("click CONTINUE_BUTTON", "frames 1");
+		Assert.False(Logic.GamePaused || Logic.Lost);
+		Assert.Equal(0, Printed("Exception"));
+	}
+
+	[Fact]
 	public void SoundChoiceIsReadBackOnTheNextStart()
 	{
 		Run("frames 3", "click SoundOn");
@@ -80,5 +115,12 @@
 		Assert.False(AudioListener.pause);
 		Assert.Equal(0.4f, AudioListener.volume);
 		Assert.True(Any("SoundOn").renderer.enabled && Playing("SoundOn"));
+		// Muting a second time is read back the same way as the first.
+		Run("click SoundOn");
+		Engine.Start(Levels.First);
+		Run("frames 3");
+		Assert.True(AudioListener.pause);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.False(Any("SoundOn").renderer.enabled || Playing("SoundOn"));
 	}
 }
